The audience adapter is harder to read than its simple job deserves. Layout reads sit far from layout create, save and delete, reads by layout name and for the current user are mixed with reads for a person id, and the default image pairs do not keep one order. Every converting method also spells out a long namespace-qualified type for a local it uses once. Reorganise the class so each subject is in one place and each forwarding method states only its call and its conversion. Signatures, results, exceptions and calls to the current service must stay the same.

This class is an adapter. Its value to a maintainer is that one can look at a method and confirm at once that it forwards the right call and converts the right way. Nothing in the forwarding is wrong today. What is wrong is the shape: the reader has to work to see that nothing is wrong, and a slip such as a layout call paired with the wrong key would be easy to miss.

The first cause is order. The class opens with creating, saving and deleting a layout, moves on to config parameters, and only after the last config parameter read returns to layouts with the reads by id, by name, for the current user and for a person id. Someone checking how layouts are handled reads the top, reasonably concludes that this is all, and then finds the other half much further down.

The config parameter methods have a smaller version of the same problem. There are three ways of saying whose parameters are wanted: a layout name, the current user, or a person id. The single reads follow that split, but the three array reads are placed together after GetConfigParameterOnPerson, so GetConfigParametersByLayoutName is far from GetConfigParameter, and GetMyConfigParameters is apart from GetMyConfigParameter and GetMyConfigParameterValue.

The second cause is ceremony. Thirteen methods declare a local named result, with the full namespace in front of the type, and hand it to ToServices87 on the next statement. The qualification is there because the older and the current types share their simple names, so an unqualified local would refer to the older one. The local itself serves no purpose, because nothing inspects or changes it between the two statements.

I therefore pass the InnerAgent result directly to the converter. Once the local goes, the qualified type name goes with it, and the clash of simple names stops mattering inside these bodies. The return type in each signature stays the older type, which is the only type a caller of this class deals with.

I considered a using alias for the current namespace, which would shorten the declarations but keep a local that does nothing. I also considered a private helper that takes a delegate and runs the conversion. That would replace one direct call with a lambda and a generic signature, which is more to read than the converter call it hides. The converters already are the shared step, so nesting the call is the smallest form that works and needs no new member.

Take GetMyConfigParameter with the parameter name "Theme". Today it calls InnerAgent.GetMyConfigParameter("Theme"), stores the answer in result, and returns AudienceConfigParameterConverter.ToServices87(result). Afterwards it calls InnerAgent.GetMyConfigParameter("Theme") and passes the answer straight to the same converter. There is one inner call and one conversion in both forms, in the same order. If the inner call returns null, the converter receives null in both forms, so whatever it does with null is unaffected.

The saves need slightly more care because they convert twice. SaveAudienceLayoutEntity first runs FromServices87 on the argument, then makes the inner save, then runs ToServices87 on what the save returns. Nested calls evaluate from the inside out, so that sequence holds, and an exception from either conversion or from the save still leaves at the same point in the sequence. SaveConfigParameter works the same way, with the layout name passed through untouched. I keep the remarks about unmapped fields and about the stored state, since they explain consequences a reader would not guess from the call alone.

One point deserves attention in the array reads. ToServices87 is called with a single parameter in some methods and with an array in others, so the compiler chooses the form from the static type of the argument. Today that type is the declared type of the local; afterwards it is the declared return type of the InnerAgent method. These are probably identical, since the locals look written to match, but it is worth confirming by building and by checking that the three array reads still bind to the array form.

For the layouts, I place the four reads directly after the delete, so everything that touches a layout entity forms one run. The remark that layouts can be fetched in four ways moves with the read by id, where it now introduces the three methods that follow it. For the parameters, the array read by layout name goes next to GetConfigParameter, and the array read for the current user goes next to GetMyConfigParameterValue. The person id reads then finish the group, with GetConfigParametersOnPerson straight after GetConfigParameterOnPerson.

In the images, the person image and the country flag have the setter before the getter, while the neighbouring GetLogoImage leads its own setter. I put the getter first for those two as well. Their bodies remain single pass-through calls, and the image object is still handed on as it is. The remark about the setter and getter pairs stays in SetDefaultCountryFlag and remains true in the new order.

A short comment opens each of the three groups, and the description at the top of the file gains a sentence stating the arrangement. Without it, the next method would probably be put wherever there is room and the order would drift again. I prefer plain comments to region directives because the class already explains itself in full-sentence comments, and folding would hide the very code this is meant to make easy to scan.

The order of members in a C# class has no effect on how callers bind to them or on how the interface is satisfied, so moving whole methods is safe provided that each one appears exactly once afterwards. A dropped interface method or a duplicate signature fails the build, which covers the most likely mistakes in a move. What the build does not catch is a method that forwards to a sibling with the same signature, for instance a layout read by id that calls the read by person id, because both take an int.

That is what a test should pin down. With a substitute for the inner service, I would call each of the thirteen converting methods, check that exactly the inner method of the same name is called once with the same key, and check that the returned object carries the values that the substitute supplies. GetAudienceLayoutEntity(7) and GetAudienceLayoutOnPerson(7) make a good pair, because only the inner method name tells them apart. For the image methods it is enough to check that the getter returns the same reference that the substitute holds and that the setter passes on the reference it is given.

@@ -4,7 +4,8 @@
  * are turned into the current types with FromServices87 on the way in and back with ToServices87
  * on the way out, while strings, ids and images pass through unconverted. The class declares no
  * fields of its own. Save, delete and set calls go straight to the current service, and no method
- * here needs another to have been called first.
+ * here needs another to have been called first. Members are grouped by subject: layouts first, then
+ * config parameters (by layout name, for the current user, for a person id), then default images.
  */
 using System.Web;
 using ZenreTix.Services87.Converters;
@@ -18,22 +19,23 @@
     /// </summary>
     public class AudienceAgent : AgentBase<ZenreTix.CRM.Services.IAudienceAgent>, ZenreTix.Services87.IAudienceAgent
     {
+        // Layouts: AudienceLayoutEntityConverter turns the entity into the type each side expects.
+
         public AudienceLayoutEntity CreateDefaultAudienceLayoutEntity()
         {
             // The default comes from the current service, so its starting values follow that
             // service's rules. This layer only converts it to the older type.
-            ZenreTix.CRM.Services.AudienceLayoutEntity result = InnerAgent.CreateDefaultAudienceLayoutEntity();
-            return AudienceLayoutEntityConverter.ToServices87(result);
+            return AudienceLayoutEntityConverter.ToServices87(InnerAgent.CreateDefaultAudienceLayoutEntity());
         }
 
         public AudienceLayoutEntity SaveAudienceLayoutEntity(AudienceLayoutEntity audienceLayoutEntity)
         {
             // The entity that is returned comes from the current service after the save, so
             // callers should use it rather than the object they sent.
-            ZenreTix.CRM.Services.AudienceLayoutEntity result = InnerAgent.SaveAudienceLayoutEntity(AudienceLayoutEntityConverter.FromServices87(audienceLayoutEntity));
             // The same converter pair is used in both directions, so a field that the pair does
             // not map is lost on the way in and is also missing from the returned entity.
-            return AudienceLayoutEntityConverter.ToServices87(result);
+            return AudienceLayoutEntityConverter.ToServices87(
+                InnerAgent.SaveAudienceLayoutEntity(AudienceLayoutEntityConverter.FromServices87(audienceLayoutEntity)));
         }
 
         public void DeleteAudienceLayoutEntity(int audienceLayoutEntityId)
@@ -43,13 +45,39 @@
             InnerAgent.DeleteAudienceLayoutEntity(audienceLayoutEntityId);
         }
 
+        public AudienceLayoutEntity GetAudienceLayoutEntity(int audienceLayoutEntityId)
+        {
+            // Layouts can be fetched by id, by name, for the current user or for a person id. All
+            // four forward the key and convert the entity back in the same way.
+            return AudienceLayoutEntityConverter.ToServices87(InnerAgent.GetAudienceLayoutEntity(audienceLayoutEntityId));
+        }
+
+        public AudienceLayoutEntity GetAudienceLayoutByName(string layoutName)
+        {
+            // The layout name is forwarded as given. Any matching rules, such as case, are decided
+            // by the current service.
+            return AudienceLayoutEntityConverter.ToServices87(InnerAgent.GetAudienceLayoutByName(layoutName));
+        }
+
+        public AudienceLayoutEntity GetMyAudienceLayout()
+        {
+            return AudienceLayoutEntityConverter.ToServices87(InnerAgent.GetMyAudienceLayout());
+        }
+
+        public AudienceLayoutEntity GetAudienceLayoutOnPerson(int personId)
+        {
+            return AudienceLayoutEntityConverter.ToServices87(InnerAgent.GetAudienceLayoutOnPerson(personId));
+        }
+
+        // Config parameters: first by layout name, then for the current user, then for a person id.
+
         public AudienceConfigParameter SaveConfigParameter(string layoutName, AudienceConfigParameter configParameter)
         {
             // Only the parameter is converted, and the layout name goes through as a plain string.
-            ZenreTix.CRM.Services.AudienceConfigParameter result = InnerAgent.SaveConfigParameter(layoutName, AudienceConfigParameterConverter.FromServices87(configParameter));
             // The saved parameter is converted back, so the caller gets the stored state as the
             // current service reports it.
-            return AudienceConfigParameterConverter.ToServices87(result);
+            return AudienceConfigParameterConverter.ToServices87(
+                InnerAgent.SaveConfigParameter(layoutName, AudienceConfigParameterConverter.FromServices87(configParameter)));
         }
 
         /// <summary>
@@ -64,8 +92,14 @@
         {
             // Unlike GetConfigParameterValue, this returns the whole parameter object converted to
             // the older type.
-            ZenreTix.CRM.Services.AudienceConfigParameter result = InnerAgent.GetConfigParameter(layoutName, parameterName);
-            return AudienceConfigParameterConverter.ToServices87(result);
+            return AudienceConfigParameterConverter.ToServices87(InnerAgent.GetConfigParameter(layoutName, parameterName));
+        }
+
+        public AudienceConfigParameter[] GetConfigParametersByLayoutName(string layoutName)
+        {
+            // List results use the array form of ToServices87, so the whole array is converted in
+            // one call.
+            return AudienceConfigParameterConverter.ToServices87(InnerAgent.GetConfigParametersByLayoutName(layoutName));
         }
 
         public void DeleteConfigParameter(string layoutName, string parameterName)
@@ -81,13 +115,19 @@
         /// </summary>
         public AudienceConfigParameter GetMyConfigParameter(string parameterName)
         {
-            ZenreTix.CRM.Services.AudienceConfigParameter result = InnerAgent.GetMyConfigParameter(parameterName);
-            return AudienceConfigParameterConverter.ToServices87(result);
+            return AudienceConfigParameterConverter.ToServices87(InnerAgent.GetMyConfigParameter(parameterName));
         }
 
         public string GetMyConfigParameterValue(string parameterName)
         {
             return InnerAgent.GetMyConfigParameterValue(parameterName);
+        }
+
+        public AudienceConfigParameter[] GetMyConfigParameters()
+        {
+            // Same as GetConfigParametersByLayoutName, except that the current service picks the
+            // user.
+            return AudienceConfigParameterConverter.ToServices87(InnerAgent.GetMyConfigParameters());
         }
 
         public string GetConfigParameterValueOnPerson(string parameterName, int personId)
@@ -99,59 +139,15 @@
 
         public AudienceConfigParameter GetConfigParameterOnPerson(string parameterName, int personId)
         {
-            ZenreTix.CRM.Services.AudienceConfigParameter result = InnerAgent.GetConfigParameterOnPerson(parameterName, personId);
-            return AudienceConfigParameterConverter.ToServices87(result);
-        }
-
-        public AudienceConfigParameter[] GetConfigParametersByLayoutName(string layoutName)
-        {
-            // List results use the array form of ToServices87, so the whole array is converted in
-            // one call.
-            ZenreTix.CRM.Services.AudienceConfigParameter[] result = InnerAgent.GetConfigParametersByLayoutName(layoutName);
-            return AudienceConfigParameterConverter.ToServices87(result);
-        }
-
-        public AudienceConfigParameter[] GetMyConfigParameters()
-        {
-            // Same as GetConfigParametersByLayoutName, except that the current service picks the
-            // user.
-            ZenreTix.CRM.Services.AudienceConfigParameter[] result = InnerAgent.GetMyConfigParameters();
-            return AudienceConfigParameterConverter.ToServices87(result);
+            return AudienceConfigParameterConverter.ToServices87(InnerAgent.GetConfigParameterOnPerson(parameterName, personId));
         }
 
         public AudienceConfigParameter[] GetConfigParametersOnPerson(int personId)
         {
-            ZenreTix.CRM.Services.AudienceConfigParameter[] result = InnerAgent.GetConfigParametersOnPerson(personId);
-            return AudienceConfigParameterConverter.ToServices87(result);
-        }
-
-        public AudienceLayoutEntity GetAudienceLayoutEntity(int audienceLayoutEntityId)
-        {
-            // Layouts can be fetched by id, by name, for the current user or for a person id. All
-            // four forward the key and convert the entity back in the same way.
-            ZenreTix.CRM.Services.AudienceLayoutEntity result = InnerAgent.GetAudienceLayoutEntity(audienceLayoutEntityId);
-            return AudienceLayoutEntityConverter.ToServices87(result);
-        }
-
-        public AudienceLayoutEntity GetAudienceLayoutByName(string layoutName)
-        {
-            // The layout name is forwarded as given. Any matching rules, such as case, are decided
-            // by the current service.
-            ZenreTix.CRM.Services.AudienceLayoutEntity result = InnerAgent.GetAudienceLayoutByName(layoutName);
-            return AudienceLayoutEntityConverter.ToServices87(result);
-        }
-
-        public AudienceLayoutEntity GetMyAudienceLayout()
-        {
-            ZenreTix.CRM.Services.AudienceLayoutEntity result = InnerAgent.GetMyAudienceLayout();
-            return AudienceLayoutEntityConverter.ToServices87(result);
-        }
-
-        public AudienceLayoutEntity GetAudienceLayoutOnPerson(int personId)
-        {
-            ZenreTix.CRM.Services.AudienceLayoutEntity result = InnerAgent.GetAudienceLayoutOnPerson(personId);
-            return AudienceLayoutEntityConverter.ToServices87(result);
-        }
+            return AudienceConfigParameterConverter.ToServices87(InnerAgent.GetConfigParametersOnPerson(personId));
+        }
+
+        // Default images: one getter and one setter for each kind of image, with the getter first.
 
         /// <summary>
         /// Images are System.Drawing.Image in both versions and are passed through as the same
@@ -169,14 +165,19 @@
             InnerAgent.SetDefaultProjectImage(layoutName, image);
         }
 
+        public System.Drawing.Image GetDefaultPersonImage(string layoutName)
+        {
+            return InnerAgent.GetDefaultPersonImage(layoutName);
+        }
+
         public void SetDefaultPersonImage(string layoutName, System.Drawing.Image image)
         {
             InnerAgent.SetDefaultPersonImage(layoutName, image);
         }
 
-        public System.Drawing.Image GetDefaultPersonImage(string layoutName)
-        {
-            return InnerAgent.GetDefaultPersonImage(layoutName);
+        public System.Drawing.Image GetDefaultCountryFlag(string layoutName)
+        {
+            return InnerAgent.GetDefaultCountryFlag(layoutName);
         }
 
         public void SetDefaultCountryFlag(string layoutName, System.Drawing.Image image)
@@ -186,11 +187,6 @@
             InnerAgent.SetDefaultCountryFlag(layoutName, image);
         }
 
-        public System.Drawing.Image GetDefaultCountryFlag(string layoutName)
-        {
-            return InnerAgent.GetDefaultCountryFlag(layoutName);
-        }
-
         public System.Drawing.Image GetLogoImage(string layoutName)
         {
             return InnerAgent.GetLogoImage(layoutName);
